The cannon can only deal with one character at a time, and it handles that badly. A shot requested while it is busy is silently dropped. A shot requested once it is idle again, but while the previous character is still in the air, takes over that flight: the first character hangs there untargetable for good. Shots requested while the cannon is busy should wait and go off in order, and every launched character should finish its own flight and land. Asking again for a character the cannon already has should do nothing. A character that vanishes while waiting or running in must not block the rest.

The cannon keeps exactly one character, one target and one set of flight numbers, and two activities share them. The state machine uses flyingCharacter while the character runs up and is loaded, and UpdateFly uses the same field to carry it through the air. The header comment says the flight runs apart from the state machine, and the code bears that out: landing never touches state, and Fire looks only at state. Nothing in Fire asks whether a flight is still going on.

The first consequence is simple. If state is anything but Idle, Fire returns before doing anything. The character is not marked, nothing is recorded, and since the method returns void the caller has no sign that the request went nowhere. The fight input calls Fire with a hero, the selected box's position and a target, so for the player this probably looks like an order that is ignored.

The second consequence is worse. Say character A is launched at time 10 towards a point 1000 units away. The comment in StartFly gives 2 seconds for that distance, so A should land at 12. If the cannon is Idle again at 11 and Fire is called for B, flyingCharacter becomes B and targetPos becomes B's target, while flyingStartTime is still 10 and flyStartPos still belongs to A. The next UpdateFly has a delta of about 1 and an f2 of about 0.5, and places B near the top of an arc from A's launch point to B's own target, while the run is also meant to be moving B.

A, meanwhile, is no longer referenced. It stays where the last frame put it, and its untargetable value stays at BeHeld because only the landing branch sets it back to Null. At 12 the landing branch runs for B instead: B drops on its target, gets its skill queued, and flyingCharacter becomes null. If the Run state is still active at that point, UpdateRun skips its whole body because it requires a character, so state never leaves Run and every later Fire returns at once. One badly timed request can strand a character and jam the cannon.

The cause is shared storage, so the remedy is to give each shot its own. I want one small object per shot holding the character, the run start, the target and the flight figures. It waits in a list, becomes the loaded shot while the cannon works on it, and moves to a second list at launch. From then on the state machine has let go of it, and loading the next shot cannot disturb a flight.

A cheaper fix would be to make Fire also refuse while a flight is in progress. That would stop the overwrite, but it would drop even more requests, and the cannon would sit idle for the length of every flight. Keeping a queue but letting it wait for the landing has the same delay. The state machine is already built so that the cannon can finish its cycle while the character is airborne, so allowing several flights at once follows the existing design.

In Fire, a character is accepted unless the cannon already has it. On acceptance it is marked BeHeld straight away, even if it has to wait, so it is not attacked between the order and its turn. If the cannon is Idle, the oldest waiting shot is loaded inside the same call, so state is Run when Fire returns, exactly as today for a single request. Otherwise IdleState picks it up the next time it runs. The aim is worked out on loading and not on request, because targetAnimTime belongs to the shot being lifted and a later request must not change it.

The aim arithmetic stays as it is: a target 100 right and 100 above still gives f of 0.5 and targetAnimTime of 0.25. What moves is the moment it is computed, so the field's description and the remark in LiftState, which both credit Fire, need to be corrected. The header has to change too, since it says Fire starts the cycle only from Idle and speaks of a single flight.

Replaying the example with the new arrangement, A sits in the flying list with its own start time of 10, its own launch point and its own target. Calling Fire for B at 11 loads B and leaves that entry alone. At 11 A is still halfway along its arc, and at 12 it lands on its own target and becomes targetable. B is moved only by its run, and its flight figures are filled in when StartFly is reached. If instead B is requested while the cannon is lifting A, the old code returns and forgets it, whereas now B is held and loaded once the cannon is Idle.

Repeated requests for the same character need a rule. While the cannon is busy such a call is ignored today, and simply queueing it would make the hero run back and be fired again after landing. I therefore check the loaded shot, the waiting ones and the flying ones. This also covers a call for a character still in the air while the cannon is Idle, which today would restart it mid-flight. Once the character has landed it can be fired again. The shot is taken off the flying list before the landing work begins, so the check is already clear if queueing the skill leads to another request.

Characters can also disappear. A waiting one that no longer exists is thrown out before loading, since RunState calls TurnLeft on it immediately. A flying one is dropped from the list. A loaded one lost during the run is the case that matters most with a queue, because a cannon stuck in Run would now strand every waiting character with BeHeld set. So RunState gives up the shot, returns to Idle and starts the next state within the same step. Doing this in the loop, and not inside UpdateRun with a yield afterwards, matters: otherwise a Fire in that gap could set Run again and the old coroutine would carry on with a stale run time and no walk animation for the new character.

I only handle the loss during waiting, running and flying. Held characters are untargetable, so losing one after it has entered the cannon is probably rare, but whether those later steps need similar care still has to be checked. I also leave a waiting character where it stands. When its turn comes its run begins from the start position given to Fire, with the clock set at loading, so it does not skip ahead by the time it spent waiting.

The other states keep reading flyingCharacter, so I turn it into a read-only view of the loaded shot instead of renaming it everywhere. StartFly fills in the flight figures, hands the shot to the flying list and clears the loaded one. The arc formula, the kept z, the landing effect and the queued skill do not change. UpdateFly walks its list from the end so that removal is safe, which means two characters landing in the same frame are settled newest first. Each landing touches only its own character, so I accept that.

A test should pin down four things. Two requests made back to back are fired in that order, and both characters end on their own targets with untargetable back at Null. A second request made during the first character's flight leaves that flight's path and landing time alone. A repeated request for a held character launches it once. Destroying a waiting or running character lets the next one go. A single request to an Idle cannon should still put state at Run before Fire returns.

@@ -2,12 +2,14 @@
  * Animates a character carried to a cannon, loaded, fired along an arc and landed at a target
  * position. A reflection-driven state machine maps each StateEnum value to a private coroutine
  * named after it plus "State". Each coroutine loops while the state is unchanged; once it sets the
- * next state, it calls NextState to start that state's coroutine. Fire starts the cycle only from
- * Idle. The flight itself runs in Update, apart from the state machine, from the moment FireState
- * calls StartFly.
+ * next state, it calls NextState to start that state's coroutine. Fire queues a shot, and the cycle
+ * takes the oldest one whenever the cannon is Idle. The flights themselves run in Update, apart
+ * from the state machine, from the moment FireState calls StartFly, so several characters can be
+ * in the air at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using System;
@@ -41,19 +43,36 @@
     int fireState;
     Transform boomSfxTrans;
     /// <summary>
-    /// Normalized time, between 0 and 0.5, at which the lift clip stops; set by Fire.
+    /// Normalized time, between 0 and 0.5, at which the lift clip stops; set by LoadNext.
     /// </summary>
     float targetAnimTime;
 
     MethodInfo[] stateMethods;
+
+    /// <summary>
+    /// One character's trip: first in waitingShots, then loadedShot, then in flyingShots until it
+    /// lands. The flying fields are filled in by StartFly.
+    /// </summary>
+    class Shot {
+        public Character character;
+        public Vector3 runStartPos, flyStartPos, targetPos;
+        public float flyingSpeedV, flyingStartTime, flyingEstimatedTime;
+    }
+
+    readonly List<Shot> waitingShots = new List<Shot>();
+    readonly List<Shot> flyingShots = new List<Shot>();
+    Shot loadedShot;
 
     Vector3 runStartPos;
     float runStartTime;
     float runEstimatedTime;
     float enteringStarted;
-    Vector3 flyStartPos, targetPos;
-    Character flyingCharacter;
-    float flyingSpeedV, flyingStartTime, flyingEstimatedTime;
+    /// <summary>
+    /// The character of the loaded shot, from LoadNext until StartFly launches it.
+    /// </summary>
+    Character flyingCharacter {
+        get { return loadedShot != null ? loadedShot.character : null; }
+    }
 
     void Awake() {
         mainCamera = Camera.main;
@@ -75,12 +94,44 @@
         UpdateFly();
     }
 
+    /// <summary>
+    /// Sends a character from startPos to targetPos. A busy cannon keeps the shot and fires it in
+    /// turn; a character that is already waiting, loaded or in the air is ignored.
+    /// </summary>
     public void Fire( Character flying, Vector3 startPos, Vector3 targetPos ) {
-        if( state != StateEnum.Idle )
+        if( IsHandling( flying ) )
             return;
 
-        this.targetPos = targetPos;
-        Vector3 dir = targetPos - transform.localPosition;
+        // The character stays untargetable until UpdateFly lands it, the wait included.
+        flying.untargetable = Character.Untargetable.BeHeld;
+        waitingShots.Add( new Shot {
+            character = flying, runStartPos = startPos, targetPos = targetPos
+        } );
+
+        if( state == StateEnum.Idle )
+            LoadNext();
+    }
+
+    bool IsHandling( Character character ) {
+        Predicate<Shot> match = shot => shot.character == character;
+        return flyingCharacter == character
+            || waitingShots.Exists( match )
+            || flyingShots.Exists( match );
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting shot, if any, and starts its run. Call it only while Idle.
+    /// </summary>
+    void LoadNext() {
+        // A character can be gone by the time its turn comes.
+        waitingShots.RemoveAll( shot => shot.character == null );
+        if ( waitingShots.Count == 0 )
+            return;
+
+        loadedShot = waitingShots[ 0 ];
+        waitingShots.RemoveAt( 0 );
+
+        Vector3 dir = loadedShot.targetPos - transform.localPosition;
         // Example: a target 100 right and 100 above the cannon gives atan2 of pi/4, so f is 0.5
         // and targetAnimTime 0.25; directions below horizontal clamp to 0, and those pointing left
         // clamp to 1, giving 0.5.
@@ -88,11 +139,7 @@
         f = Mathf.Clamp( f, 0f, 1f );
         targetAnimTime = f * 0.5f;
 
-        flyingCharacter = flying;
-        // The character stays untargetable until UpdateFly lands it.
-        flyingCharacter.untargetable = Character.Untargetable.BeHeld;
-
-        runStartTime = Time.time; runStartPos = startPos;
+        runStartTime = Time.time; runStartPos = loadedShot.runStartPos;
 
         state = StateEnum.Run;
     }
@@ -121,8 +168,11 @@
     }
 
     IEnumerator IdleState() {
-        while ( state == StateEnum.Idle )
-            yield return 0;
+        while ( state == StateEnum.Idle ) {
+            // Picks up the shots that came in while the cannon was busy.
+            LoadNext();
+            yield return 0;
+        }
 
         NextState();
     }
@@ -137,6 +187,13 @@
         flyingCharacter.TurnLeft( true );
         flyingCharacter.PlayWalkAnim();
         while ( state == StateEnum.Run ) {
+            // Without its character the run can never end, so the shot is given up. Leaving the
+            // loop at once keeps Fire from setting Run again under this coroutine.
+            if ( flyingCharacter == null ) {
+                loadedShot = null;
+                state = StateEnum.Idle;
+                break;
+            }
             UpdateRun();
             yield return 0;
         }
@@ -145,7 +202,7 @@
     }
 
     void UpdateRun() {
-        if ( runStartTime > 0f && flyingCharacter != null ) {
+        if ( runStartTime > 0f ) {
             Vector3 finalPos = transform.localPosition;
             // The character stops enteringDistance to the right of the cannon, not at the cannon
             // itself.
@@ -196,7 +253,7 @@
         liftAnimator.Play( lifeState, 0, 0f );
         liftAnimator.speed = 1f;
         while ( state == StateEnum.Lift ) {
-            // Lift stops at the aim point from Fire, so the barrel points toward the target.
+            // Lift stops at the aim point from LoadNext, so the barrel points toward the target.
             if ( liftAnimator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= targetAnimTime ) {
                 liftAnimator.speed = 0f;
                 state = StateEnum.Fire;
@@ -253,47 +310,53 @@
     }
 
     void StartFly() {
+        Shot shot = loadedShot;
         // The launch point comes from the sound effect anchor, converted into the parent's local
         // space to match targetPos.
-        flyStartPos = transform.parent.InverseTransformPoint( boomSfxTrans.position );
-        flyStartPos.z = targetPos.z;
-        Vector3 hDiff = targetPos - flyStartPos;
-        flyingEstimatedTime = hDiff.magnitude / flyingSpeedH;
+        shot.flyStartPos = transform.parent.InverseTransformPoint( boomSfxTrans.position );
+        shot.flyStartPos.z = shot.targetPos.z;
+        Vector3 hDiff = shot.targetPos - shot.flyStartPos;
+        shot.flyingEstimatedTime = hDiff.magnitude / flyingSpeedH;
         // Vertical launch speed v = g T / 2 makes the offset (v - g t / 2) t return to zero at t =
         // T. Example: a 1000 unit flight takes 2 seconds, v equals g, and at t = 1 the character
         // reaches its peak, g / 2 above the straight line.
-        flyingSpeedV = Fly.Gravity * flyingEstimatedTime * 0.5f;
-        flyingStartTime = Time.time;
+        shot.flyingSpeedV = Fly.Gravity * shot.flyingEstimatedTime * 0.5f;
+        shot.flyingStartTime = Time.time;
+        // From here on the shot belongs to UpdateFly, and the cannon is free to load another.
+        flyingShots.Add( shot );
+        loadedShot = null;
     }
 
     void UpdateFly() {
-        // A flyingStartTime of 0 marks that no flight is in progress.
-        if ( flyingStartTime > 0f && flyingCharacter != null ) {
-            float delta = Time.time - flyingStartTime;
-            if ( delta >= flyingEstimatedTime ) {
-                Vector3 final = targetPos;
-                final.z = flyingCharacter.transform.localPosition.z;
-                flyingCharacter.transform.localPosition = final;
+        // Counts down because shots leave the list on the way.
+        for ( int i = flyingShots.Count - 1; i >= 0; --i ) {
+            Shot shot = flyingShots[ i ];
+            Character character = shot.character;
+            float delta = Time.time - shot.flyingStartTime;
+            if ( character == null ) {
+                flyingShots.RemoveAt( i );
+            } else if ( delta >= shot.flyingEstimatedTime ) {
+                // Removed before landing, so the character can be fired again from then on.
+                flyingShots.RemoveAt( i );
+                Vector3 final = shot.targetPos;
+                final.z = character.transform.localPosition.z;
+                character.transform.localPosition = final;
                 // Landing makes the character targetable again, links it to the floor tile below
                 // and queues its skill1.
-                flyingCharacter.untargetable = Character.Untargetable.Null;
+                character.untargetable = Character.Untargetable.Null;
 
                 // attach the floor tile if it is dropped on one
-                flyingCharacter.UpdateLinkedTile();
-                Singleton<SfxManager>.Instance.CreateSfx( flyingCharacter, "fx_into_l_01", SfxOption.AddComp, null, null );
-
-                flyingCharacter.SetNextSkill( flyingCharacter.skill1, true, true );
-                flyingCharacter = null;
-                // Clearing both fields stops UpdateFly until the next StartFly.
-                flyingStartTime = 0f;
+                character.UpdateLinkedTile();
+                Singleton<SfxManager>.Instance.CreateSfx( character, "fx_into_l_01", SfxOption.AddComp, null, null );
+
+                character.SetNextSkill( character.skill1, true, true );
             } else {
-                Vector3 start = flyStartPos;
-                float f2 = delta / flyingEstimatedTime;
-                Vector3 result = Vector3.Lerp( start, targetPos, f2 );
-                float y2 = ( flyingSpeedV - 0.5f * Fly.Gravity * delta ) * delta;
+                float f2 = delta / shot.flyingEstimatedTime;
+                Vector3 result = Vector3.Lerp( shot.flyStartPos, shot.targetPos, f2 );
+                float y2 = ( shot.flyingSpeedV - 0.5f * Fly.Gravity * delta ) * delta;
                 result.y += y2;
-                result.z = flyingCharacter.transform.localPosition.z;
-                flyingCharacter.transform.localPosition = result;
+                result.z = character.transform.localPosition.z;
+                character.transform.localPosition = result;
             }
         }
     }
